When an issue download breaks off, the user is told nothing. They see that the download has started, and if the text, the audio or the server update then throws, the failure only goes to the log. Someone who asked for both parts cannot tell that the audio was never attempted because the text failed.

Show an alert when a download run fails. It should say which part failed, distinguish a failed download from a finished one that the server was not told about, and mention audio that was skipped as a result. Logging and existing messages stay as they are.

The download handler runs up to four steps in order inside one try block: the text download, a server update for the text, the audio download, and a server update for the audio. Any exception from them lands in a single catch, which passes it to the logger and stops. By then the user has usually seen "Download started. You can read or listen to reviews while you wait.", and the page never says anything that corrects that message. The comment in the catch admits as much.

The silence matters most when both parts are chosen. The audio branch comes after the text branch in the same try, so an exception in the text branch also skips the audio. Suppose neither part is present, the user picks both, and the text download throws. Today they get the start message, the exception is logged, the download button comes back on, and nothing explains that neither part arrived. With the change the same input also produces "Text download failed. The audio was not downloaded.", which tells them what is missing and that trying again makes sense.

The catch cannot name the part at present because it has no idea how far the run got. The exception type is no help: both downloads and both updates could plausibly fail with the same kind of network error. So I keep a local marker of the current step, declared before the try so the catch can read it, and move it forward just before each download and each server update. The marker starts at a value meaning that nothing has begun. This covers an exception thrown earlier, for instance by the tracking call, and gives "The download could not be started."

I considered a separate try around each branch, which would also allow the audio to go ahead after a text failure. That changes what a failed run does, and it would mean either two alerts or some merging of results. The need here is only to inform the user, so I leave the sequence alone: a failure still ends the run, and one alert describes it. Reusing the existing flag that records whether an alert was shown would not work either, since it exists to suppress a second start message and carries nothing about progress.

A failed server update deserves its own wording. If the user picks audio only, the audio download completes and the update throws, the present code logs it and says nothing. Calling that a failed download would be wrong, because the download call returned normally. The new message is "Audio was downloaded, but the server could not be updated." The text has a matching sentence, and it too adds the note about skipped audio when audio was still to come.

Whether audio was still to come is settled once, before the run starts: the user chose it and it was not already downloaded. If it was already present, a text failure gives only "Text download failed.", since claiming the audio is missing would be false. The alert does not name the issue. The handler reads the issue from the view model again at each step, and other screens, such as the library views, call InitPage, which may well swap it while a run is in progress. A name captured at the start could therefore be the wrong one by the audio step.

The alert goes through App.AlertAsync with the same argument order as the other calls here, and it is not awaited, also like them, so the finally block is not held up while the message is open. Logging comes first, so the record does not depend on the alert. The comment about giving one message instead of two needs a small addition, because a failure alert can now follow the start message. InitPage and OnDownloadStateChanged, which other screens and the issue model call, are not affected.

The alert covers only exceptions that reach this handler. If the download methods on the issue model swallow some errors themselves, those remain silent, and that still has to be checked. A test should pin the wording for each of the five step values, with audio pending and not pending. It should confirm that the skipped-audio sentence appears only for the two text steps, and that a run that succeeds shows no failure alert.

@@ -68,6 +68,10 @@
           var result = await SharedRoutines.ShowDownloadMenu(ViewModel.IssueModel);
             if (result.Item1 == null && result.Item2 == null)
                 return;
+
+            // Both are read by the catch below, to tell the user how far the run got.
+            var step = DownloadStep.NotStarted;
+            var isAudioPending = result.Item2 == true && !ViewModel.IssueModel.IsAudioDownloaded;
             try
             {
               // Disabled for the whole run so a second download cannot overlap; finally turns it
@@ -75,7 +79,7 @@
               ViewModel.IsDownloadEnabled = false;
 
               // Records whether the text branch already showed an alert, so choosing both parts
-              // gives the user one message, not two.
+              // gives the user one message, not two. A failure alert can still follow it.
               var isAlertShown = false;
 
               var issueNumber = ViewModel.IssueModel.IssueNumber;
@@ -91,6 +95,7 @@
                 {
                   App.AlertAsync("Download started. You can read or listen to reviews while you wait.", "Information", "OK");
                   isAlertShown = true;
+                  step = DownloadStep.Text;
                   // The download runs on a worker thread and is awaited, so the server update
                   // below sees the finished text; it reports text as true and keeps the current
                   // audio and quiz flags.
@@ -99,6 +104,7 @@
                     ViewModel.IssueModel.DownloadIssueText();
                   });
 
+                  step = DownloadStep.TextState;
                   await APIClient.Api.Instance.UpdateIssueState(ViewModel.IssueModel.Id, true, ViewModel.IssueModel.IsAudioDownloaded, ViewModel.IssueModel.IsQuizzPassed);
                 }
               }
@@ -117,6 +123,7 @@
                   {
                     App.AlertAsync("Download started. You can read or listen to reviews while you wait.", "Information", "OK");
                   }
+                  step = DownloadStep.Audio;
                   // The audio download starts only after the text branch above has finished, so
                   // the two parts download one after the other.
                   await Task.Run(() =>
@@ -124,19 +131,53 @@
                         ViewModel.IssueModel.DownloadIssueAudio();
                   });
 
+                  step = DownloadStep.AudioState;
                   await APIClient.Api.Instance.UpdateIssueState(ViewModel.IssueModel.Id, ViewModel.IssueModel.IsTextDownloaded, true, ViewModel.IssueModel.IsQuizzPassed);
                 }
               }
             }
             catch(Exception ex)
             {
-                // Failures are only logged, and the user gets no alert from this handler.
+                // The first failure ends the run, so one alert covers it and any audio skipped.
                 Services.Logger.Error(ex);
+                App.AlertAsync(GetDownloadFailureMessage(step, isAudioPending), "Download problem", "OK");
             }
             finally
             {
                 ViewModel.IsDownloadEnabled = true;
             }  
+        }
+
+        /// <summary>
+        /// Steps of a download run, in order. The State steps are the server updates that follow
+        /// each finished part.
+        /// </summary>
+        private enum DownloadStep
+        {
+            NotStarted,
+            Text,
+            TextState,
+            Audio,
+            AudioState
+        }
+
+        private static string GetDownloadFailureMessage(DownloadStep step, bool isAudioPending)
+        {
+            // Audio comes after text, so a failure in either text step means it was never tried.
+            var skippedAudio = isAudioPending ? " The audio was not downloaded." : "";
+            switch (step)
+            {
+                case DownloadStep.Text:
+                    return "Text download failed." + skippedAudio;
+                case DownloadStep.TextState:
+                    return "Text was downloaded, but the server could not be updated." + skippedAudio;
+                case DownloadStep.Audio:
+                    return "Audio download failed.";
+                case DownloadStep.AudioState:
+                    return "Audio was downloaded, but the server could not be updated.";
+                default:
+                    return "The download could not be started.";
+            }
         }
 
         private async void Review_Tapped(object sender, EventArgs e)
